The book-and-gears answer only shows the right gear layout when its pages are viewed strictly one after another, starting from page 1. Each page moves a single gear and relies on the previous page having placed the others. If a page is reached any other way, for example straight from page 1 to page 4, two gears can end up in the same slot and the puzzle is shown wrongly. Every page from 1 to 7 should always show its full, correct layout, whatever page came before it.

Today `SetObjectState` switches on `m_PageNo + 1`. Page 1 places all three gears: gear 1 in slot 2, gear 2 in slot 3, gear 3 in slot 4. Pages 2 to 6 each make exactly one `SetSlotHaguruma` call. Page 7 touches no gear and only sends the gear-part hint to the item controller. The comment in the switch says so outright: pages 3 and 5 put a gear back in its page 1 slot so that paging back from 4 or 6 undoes that page's move. The whole design assumes the gears already sit where the previous page left them.

That assumption holds only when pages are visited one step at a time, which is how the answer is probably driven at the moment. It breaks if the base class ever moves more than one page at once, and it breaks if the first page shown is not page 1. Take a jump from page 1 to page 4. The present lines move gear 2 to slot 2 at (0.1427, -8.0823, 1.887), but gear 1 is still in slot 2 from page 1. Two gears overlap, and slot 1 at (-0.1063, -7.8561, 1.887) is left empty. A jump from page 1 to page 6 is just as bad: gear 3 goes to slot 3 while gear 2 is still there. If page 2 were the first page shown, gears 2 and 3 would stay wherever their prefabs put them, because `BackUpGameObjectState` only instantiates them and never places them.

The state of each page is small and fixed, so I want to write it down as data: one row per page and one slot per gear. Working the current sequence through gives these rows. Page 1 is slots 2, 3, 4. Pages 2 and 3 are 1, 3, 4. Pages 4 and 5 are 1, 2, 4. Pages 6 and 7 are 1, 2, 3. Page 7 gets a row too, repeating page 6, so that arriving at the hint page out of order still shows the finished layout beside the gear part. The table is indexed by `HAGURUMA1` to `HAGURUMA3`, which matches the note on `m_HagurumaObj` that only indexes 0 to 2 exist. The rows hold three entries, so `HAGURUMA4` is never passed to `SetSlotHaguruma`.

Another option would be to keep the switch and make every case call `SetSlotHaguruma` three times. That is eighteen near-identical calls in which a wrong slot is hard to spot. With a table, each page's layout reads as one line, and the layout is kept apart from what page 7 does with the hint item. For that reason I keep the switch, holding only case 7, so the hint code stays as it is. A small helper takes the page number, returns early for pages outside 1 to `PAGE_LAYOUT.Length`, and otherwise loops over the row. Returning early keeps today's behaviour for any page number the switch never matched: nothing moves.

When pages are stepped through in order, every page now ends in the same layout it reaches today. The difference is that the gears that don't move on a page are placed again at the same coordinates, and their rotation and scale are set again to the same values. Paging back from 4 to 3 still gives 1, 3, 4, and paging back from 6 to 5 still gives 1, 2, 4. The comment about pages 3 and 5 undoing the next page no longer describes how things work, so it goes away. The "page 1 sets the starting layout" comment goes too, since every page now sets a full layout. The file header says `SetObjectState` moves gears page by page, and I will reword it to say that each page places every gear from its layout.

For page 7 the order matters only a little. The gears are placed first, and then the hint message is sent with the same position, rotation and scale as today, (-0.0321, -0.0527, 0) at scale 0.7. `RestoreGameObject` does not change, because it still destroys the book and all three gears.

Under the new lines, a jump from page 1 to page 4 puts gear 1 at slot 1 (-0.1063, -7.8561, 1.887), gear 2 at slot 2 (0.1427, -8.0823, 1.887) and gear 3 at slot 4 (0.097, -7.6944, 1.887). No two gears share a slot. Showing page 6 first gives slots 1, 2 and 3, the same as stepping through from page 1.

A test should step forward through pages 1 to 7 and check each gear's position against the rows above. It should then step backward and check again. It should also show pages 4, 6 and 7 directly after page 1 and assert that the three gear positions are all different and match their rows. Finally, it should show a page number outside 1 to 7 and check that no gear moves.

@@ -1,6 +1,7 @@
 /*
  * Answer walk-through for the book and gears puzzle. BackUpGameObjectState creates a book and
- * three gears from Resources, SetObjectState moves gears into slots page by page, and page 7 asks
+ * three gears from Resources, SetObjectState places every gear in the slot PAGE_LAYOUT gives it for
+ * the current page, so any page can be shown after any other, and page 7 asks
  * ItemController to show the gear-part item. RestoreGameObject destroys everything that was
  * created. The SLOT and HAGURUMA constants index HAGURUMA_POS and m_HagurumaObj.
  */
@@ -27,6 +28,19 @@
 		new Vector3(0.1427f, -8.0823f, 1.887f),				//SLOT2
 		new Vector3(-0.1281f, -8.0842f, 1.887f),			//SLOT3
 		new Vector3(0.097f, -7.6944f, 1.887f),				//SLOT4
+	};
+	/// <summary>
+	/// Slot of each gear on every page, one row per page from page 1, indexed by HAGURUMA1 to
+	/// HAGURUMA3. Page 7 keeps the page 6 layout.
+	/// </summary>
+	private readonly int[][] PAGE_LAYOUT=new int[][]{
+		new int[]{SLOT2,SLOT3,SLOT4},		//page 1
+		new int[]{SLOT1,SLOT3,SLOT4},		//page 2
+		new int[]{SLOT1,SLOT3,SLOT4},		//page 3
+		new int[]{SLOT1,SLOT2,SLOT4},		//page 4
+		new int[]{SLOT1,SLOT2,SLOT4},		//page 5
+		new int[]{SLOT1,SLOT2,SLOT3},		//page 6
+		new int[]{SLOT1,SLOT2,SLOT3},		//page 7
 	};
 	//***************メソッド宣言*****************
 	//ゲームオブジェクトステート退避
@@ -58,34 +72,28 @@
 		m_HagurumaObj[_haguruma].transform.localScale=new Vector3(1.2f,1.2f,1.2f);
 	}
 
+	/// <summary>
+	/// Places every gear in the slot PAGE_LAYOUT gives it for the page, so a page looks the same
+	/// whichever page was shown before it. Pages outside the table leave the gears as they are.
+	/// </summary>
+	void SetPageLayout(int _page)
+	{
+		if(_page<1 || _page>PAGE_LAYOUT.Length){
+			return;
+		}
+		int[] layout=PAGE_LAYOUT[_page-1];
+		for(int haguruma=HAGURUMA1;haguruma<layout.Length;haguruma++){
+			SetSlotHaguruma(layout[haguruma],haguruma);
+		}
+	}
+
 	//ゲームオブジェクトステート設定
 	protected override void SetObjectState()
 	{
-		switch(m_PageNo + 1){
-		// Page 1 sets the starting layout: gear 1 in slot 2, gear 2 in slot 3 and gear 3 in slot
-		// 4.
-		case 1:
-			SetSlotHaguruma(SLOT2,HAGURUMA1);
-			SetSlotHaguruma(SLOT3,HAGURUMA2);
-			SetSlotHaguruma(SLOT4,HAGURUMA3);
-			break;
-		case 2:
-			SetSlotHaguruma(SLOT1,HAGURUMA1);
-			break;
-		// Pages 3 and 5 put a gear back in its page 1 slot, so paging back from 4 or 6 undoes that
-		// page's move; by page 6 gears 1 to 3 sit in slots 1 to 3.
-		case 3:
-			SetSlotHaguruma(SLOT3,HAGURUMA2);
-			break;
-		case 4:
-			SetSlotHaguruma(SLOT2,HAGURUMA2);
-			break;
-		case 5:
-			SetSlotHaguruma(SLOT4,HAGURUMA3);
-			break;
-		case 6:
-			SetSlotHaguruma(SLOT3,HAGURUMA3);
-			break;
+		int pageNo=m_PageNo + 1;
+		// Every page sets the whole gear layout; by page 6 gears 1 to 3 sit in slots 1 to 3.
+		SetPageLayout(pageNo);
+		switch(pageNo){
 		case 7:
 			//歯車パーツ
 			DispHintItemInfo hintItemInfo=new DispHintItemInfo(Const.Item.HAGURUMA_PARTS,
